The catalogue nests folders, but the file operations that work on a whole folder only ever see the files directly inside it. Counting files, listing one attribute of every file, finding a file by an attribute value and setting an attribute on all files each stop at the first level, so a folder holding only sub folders counts as empty. Callers should be able to ask for the whole branch, sub folders at any depth included, in each of these four operations, as one consistent step. Existing calls must keep their present results, including those for an unknown folder.

Four operations here act on all files of a folder: GetFileCount, GetArraysFileAttributeValuesByFolderGuid, GetFileAttributeByKey and SetAllFileAttribute. Each resolves the guid through FindFolder and then loops over folder.ChildNodes, keeping only children whose name is sFileElement. A nested Folder element fails that name test and is passed over, so everything beneath it is invisible to the operation. The comments in GetFileCount and SetAllFileAttribute say as much, so this is the intended behaviour, not a slip.

The intent is sound for a view of one folder, but it leaves a caller with no way to ask about a branch. The program already thinks in branches elsewhere: LocalFolderDataOperations passes a bRecursive flag when it removes a folder. It makes sense for the file operations to offer the same choice under the same name.

Take a folder A with two files, a sub folder B with three, and a folder C inside B with one. Today GetFileCount on A's guid loops over A's children, counts two File elements, skips B and returns 2. With the recursive form the same guid gives 6, while the plain form still gives 2. If A had no files of its own, the present answer would be 0, which cannot be told from a truly empty folder.

The setter shows the same gap from the writing side. Calling SetAllFileAttribute on A with some attribute and the value "1" changes A's two files and leaves the four in B and C as they are. With bRecursive true all six receive the value. With it false, or through the existing three-argument call, only the two direct files change, as they do now.

A caller could build this alone by fetching sub folder guids and repeating the call for each one, since GetSubDirs is already in use in the program. I do not like that answer. Every step would take m_Lock separately, so another thread could add or remove a folder between two steps and the total would describe no state that ever existed. Each step would also repeat the guid search. Doing the walk inside one lock gives a consistent answer.

Changing the existing methods to always descend is the other obvious route, and it is wrong. LocalFolderDataSource fills its file count from GetFileCount for a single folder, and LocalFolderDataOperations sets the sync state through SetAllFileAttribute. Both rely on the direct-only meaning, so a silent widening would alter counts and stored states. The recursive reach has to be something a caller asks for.

I therefore keep each present signature and let it call a new overload with bRecursive set to false. I prefer this to an optional parameter, because the old methods remain as real members and anything already built against them, or using them as a delegate, goes on working. The types leave no ambiguity either: the extra argument is a bool at the end, and no existing call passes one there.

The walk itself belongs in one private helper, FolderFiles, which returns the File elements of a folder and, when asked, those of its sub folders at any depth. The four operations then differ only in what they do with the elements. Without a shared helper I would write the same recursion four times, and the chance of one copy treating nesting differently is exactly what I want to avoid. The helper relies on the caller holding m_Lock, and all four call it inside their lock block.

I consider GetElementsByTagName with sFileElement for the recursive case. It would reach every depth, but the direct-only case would still need its own loop, so there would be two mechanisms where one short recursive method serves both. The helper also hands back an ordinary list that is complete before anything is written, so SetAllFileAttribute does not depend on how a live node list reacts while attributes are being set.

Order matters for the listing and for the key lookup. The helper visits children in document order and descends into a Folder at the point where it meets it. Since a folder's files should sit ahead of its sub folders in the catalogue, a folder's own files come out first, then each sub folder's branch in turn. For A, B and C that means A's two values, B's three, then C's one. With bRecursive false the helper yields the direct files in child order, the same sequence the present loops produce.

The lookup by key follows from that order. When two files in a branch both match keyValue, the recursive form returns the attribute of the first one in document order, so a match in the folder itself wins over one further down. If only a file in C matches, the plain call on A returns an empty string, as today, and the recursive call finds it. The comparison stays the same == on strings, so case still counts.

The results for an unknown folder stay distinct per operation, because the FindFolder check comes before any walk in every overload. GetFileCount gives 0, the listing gives null, the lookup gives an empty string and the setter returns without doing anything. A known folder with no files anywhere in its branch gives an empty array from the listing, not null, and callers can go on telling the two cases apart.

There is a small cost. The key lookup now collects the files before comparing, where the present loop can stop at the first match without visiting the rest. For one folder that is a list of references, and for a branch it is one pass over it, which I accept for having a single walk. The recursion goes as deep as the folder nesting, and that is probably modest for folders that come from a disk. As with the present setter, nothing is saved here, so a caller that sets a whole branch still has to save the catalogue afterwards.

A test should build the A, B and C tree and pin both forms of each operation: counts of 2 and 6, the listing order across levels, a key match that exists only in C, and a setter call that reaches C when recursive and leaves B and C alone when not. It should add a sibling folder beside A with a file of its own and check that no recursive call on A touches it. The unknown-guid results deserve one assertion each with bRecursive true, as does a folder that has sub folders but no direct files.

@@ -4,7 +4,8 @@
  * Public methods take m_Lock and reach folders through FindFolder, which searches the whole tree
  * by guid, so a nested folder is addressed without knowing its parent. Edits stay in memory until
  * SaveLocalFolderXMLFile writes them. Before a document is loaded, most queries return null, an
- * empty string, an empty list or false.
+ * empty string, an empty list or false. Operations on all files of a folder cover its direct files;
+ * their bRecursive overloads can take in the files of its sub folders at any depth as well.
  */
 using System;
 using System.Collections.Generic;
@@ -333,24 +334,23 @@
 
         public int GetFileCount(string folderGuid)
         {
-            lock (m_Lock)
-            {
-                XmlElement folder = FindFolder(folderGuid);
+            return GetFileCount(folderGuid, false);
+        }
+
+        /// <summary>
+        /// Number of files of a folder; with bRecursive the files of its sub folders count too.
+        /// </summary>
+        public int GetFileCount(string folderGuid, bool bRecursive)
+        {
+            lock (m_Lock)
+            {
+                XmlElement folder = FindFolder(folderGuid);
+                // An unknown folder gives 0, the same as an empty one.
                 if (folder == null)
                 {
                     return 0;
                 }
-                int count = 0;
-                // Only direct File children count, so files of sub folders are excluded. An
-                // unknown folder gives 0, the same as an empty one.
-                foreach (XmlNode child in folder.ChildNodes)
-                {
-                    if (child.Name == sFileElement)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                return FolderFiles(folder, bRecursive).Count;
             }
         }
 
@@ -359,6 +359,15 @@
         /// </summary>
         public string[] GetArraysFileAttributeValuesByFolderGuid(string folderGuid, string attribute)
         {
+            return GetArraysFileAttributeValuesByFolderGuid(folderGuid, attribute, false);
+        }
+
+        /// <summary>
+        /// With bRecursive the values of the files in its sub folders are listed too, in tree
+        /// order; null for an unknown folder.
+        /// </summary>
+        public string[] GetArraysFileAttributeValuesByFolderGuid(string folderGuid, string attribute, bool bRecursive)
+        {
             lock (m_Lock)
             {
                 XmlElement folder = FindFolder(folderGuid);
@@ -367,14 +376,11 @@
                     return null;
                 }
                 List<string> values = new List<string>();
-                // Values follow child order, which is insertion order because AddFileNode places
-                // each file after the existing files.
-                foreach (XmlNode child in folder.ChildNodes)
-                {
-                    if (child.Name == sFileElement)
-                    {
-                        values.Add(XmlHelper.GetAttributeValue(child, attribute));
-                    }
+                // Within one folder the values follow child order, which is insertion order
+                // because AddFileNode places each file after the existing files.
+                foreach (XmlElement file in FolderFiles(folder, bRecursive))
+                {
+                    values.Add(XmlHelper.GetAttributeValue(file, attribute));
                 }
                 return values.ToArray();
             }
@@ -394,6 +400,15 @@
         /// </summary>
         public string GetFileAttributeByKey(string folderGuid, string keyAttribute, string keyValue, string attribute)
         {
+            return GetFileAttributeByKey(folderGuid, keyAttribute, keyValue, attribute, false);
+        }
+
+        /// <summary>
+        /// With bRecursive the files of its sub folders are searched too; the first match in tree
+        /// order wins.
+        /// </summary>
+        public string GetFileAttributeByKey(string folderGuid, string keyAttribute, string keyValue, string attribute, bool bRecursive)
+        {
             lock (m_Lock)
             {
                 XmlElement folder = FindFolder(folderGuid);
@@ -401,13 +416,13 @@
                 {
                     return string.Empty;
                 }
-                foreach (XmlNode child in folder.ChildNodes)
+                foreach (XmlElement file in FolderFiles(folder, bRecursive))
                 {
                     // This comparison is ordinal and case-sensitive, unlike the folder guid and
                     // path lookups. An unknown folder or no match gives an empty string.
-                    if (child.Name == sFileElement && XmlHelper.GetAttributeValue(child, keyAttribute) == keyValue)
+                    if (XmlHelper.GetAttributeValue(file, keyAttribute) == keyValue)
                     {
-                        return XmlHelper.GetAttributeValue(child, attribute);
+                        return XmlHelper.GetAttributeValue(file, attribute);
                     }
                 }
                 return string.Empty;
@@ -430,10 +445,19 @@
         }
 
         /// <summary>
-        /// Sets one attribute on every file of the folder.
+        /// Sets one attribute on every direct file of the folder; files in its sub folders are
+        /// left as they are.
         /// </summary>
         public void SetAllFileAttribute(string folderGuid, string attribute, string value)
         {
+            SetAllFileAttribute(folderGuid, attribute, value, false);
+        }
+
+        /// <summary>
+        /// With bRecursive the files of its sub folders change too.
+        /// </summary>
+        public void SetAllFileAttribute(string folderGuid, string attribute, string value, bool bRecursive)
+        {
             lock (m_Lock)
             {
                 XmlElement folder = FindFolder(folderGuid);
@@ -441,14 +465,9 @@
                 {
                     return;
                 }
-                // Only this folder's direct files change; files in its sub folders are left as
-                // they are.
-                foreach (XmlNode child in folder.ChildNodes)
-                {
-                    if (child.Name == sFileElement)
-                    {
-                        ((XmlElement)child).SetAttribute(attribute, value);
-                    }
+                foreach (XmlElement file in FolderFiles(folder, bRecursive))
+                {
+                    file.SetAttribute(attribute, value);
                 }
             }
         }
@@ -492,6 +511,27 @@
         }
 
         /// <summary>
+        /// The caller holds m_Lock. This returns the File elements of a folder in document order;
+        /// with bRecursive those of its sub folders at any depth are included.
+        /// </summary>
+        private List<XmlElement> FolderFiles(XmlElement folder, bool bRecursive)
+        {
+            List<XmlElement> files = new List<XmlElement>();
+            foreach (XmlNode child in folder.ChildNodes)
+            {
+                if (child.Name == sFileElement)
+                {
+                    files.Add((XmlElement)child);
+                }
+                else if (bRecursive && child.Name == sFolderElement)
+                {
+                    files.AddRange(FolderFiles((XmlElement)child, true));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// The caller must hold m_Lock. It searches the whole tree rather than just the root
         /// folders, compares guids ignoring case, and returns the first match in tree order.
         /// </summary>
